Weapon assets carry base and upgraded stats, and the upgrade slots have their own numbering, but nothing connects the two. Code that wants to know which slot belongs to a weapon's fire rate has to spell out every weapon and stat by hand, and the obvious arithmetic gives another weapon's slot.

Let a weapon asset answer, for clip size, fire rate, reload speed and movement speed, which upgrade slot applies and what the base or upgraded value is. An unknown weapon kind or stat should fail clearly. Existing fields, slot numbers and saved assets must stay as they are.

The asset knows its WeaponType and holds its stats in pairs, a base field and an upgraded one. The Upgrade enum numbers the slots in PlayerData.WeaponObjectIsLocked that record which upgrades a player has. What is missing is the link between them: given this weapon and this stat, which slot counts. Today the only help is a comment that tells the reader to name each value and not to compute it.

That warning is there for good reason. Type runs Pistol, Shotgun, Rifle, SMG, while the upgrade blocks run Pistol, Shotgun, SMG, Rifle. Anyone who writes 4 + 4 × (int)WeaponType gets the right block for the first two weapons and the wrong one for the last two. For a rifle, Type.Rifle is 2, so the formula gives 12, which is SMGFirerate. For an SMG, Type.SMG is 3, so it gives 16, which is RifleFirerate. Both are valid slots, so nothing fails; the game would simply read the wrong weapon's unlock.

The order inside a block is no more reliable. The pistol block opens with clip size at 4 and fire rate at 5, while the rifle block opens with fire rate at 16 and has clip size at 17. So even with the block start corrected, adding a fixed stat offset would still mix up stats. The numbers have to come from a table written out by name, and the sensible home for that table is beside the enums it joins.

Renumbering Upgrade so that the arithmetic works would be the tidy answer on paper, but I rule it out. The values index into player data that is probably saved, and Unity stores enum fields by number, so reordering Type would change what existing assets mean. Both enums therefore keep their members and numbers, and the mapping goes on top of them.

I want a small enum, Stat, with ClipSize, FireRate, ReloadSpeed and MovementSpeed, and two methods on the asset. GetUpgrade(Stat) returns the Upgrade member for this weapon, and GetStat(Stat, bool) returns the upgraded or the base field. An instance method fits better than a static one taking a Type, because a caller already has the asset in hand and WeaponType is right there. The window code already switches on WeaponItemData.Type and picks between base and upgraded stats with conditional expressions, so the questions these methods answer are ones the program really asks.

For the mapping itself, a nested switch over four weapons and four stats would be long and hard to check by eye. I prefer one case per weapon that hands its four members to a private helper, PickUpgrade, which selects by stat. All four parameters have the type Upgrade, so the compiler would not notice two of them swapped; passing them as named arguments puts the stat name right next to the member name, and a mistake such as fireRate: Upgrade.RifleClipsize stands out on reading.

With that in place, GetUpgrade(Stat.FireRate) on an asset whose WeaponType is Rifle gives RifleFirerate, 16, where the arithmetic gives 12. The same call on an SMG asset gives SMGFirerate, 12, where the arithmetic gives 16. Asking the rifle for Stat.ClipSize gives RifleClipsize, 17, so the differing order inside the block is handled too.

GetStat is a plain choice between two fields. For an asset with ClipSize 12 and ClipSizeUpgraded 18, GetStat(Stat.ClipSize, false) returns 12 and GetStat(Stat.ClipSize, true) returns 18. The return type is float because the other three stats are floats; the int clip size widens without loss at any realistic magazine size. It returns the raw field, so a window that turns fire rate into a percentage still has to do that itself. I take a bool and do not read PlayerData, since the asset describes a weapon and should not depend on who owns what. The caller also has to interpret the slot's entry, which by its name probably means locked when true, so it is the opposite sense of the bool.

Ammo needs a decision. It has an AmmoUpgraded partner like the others, but Upgrade has four slots per weapon and none of them is for ammo. Putting Ammo in Stat would force GetUpgrade either to invent a slot or to fail for a member that looks legitimate. I leave it out and say so beside the stats, so the omission reads as deliberate. Callers go on reading Ammo and AmmoUpgraded directly.

Bad values should be loud. If WeaponType holds a number outside the four kinds, GetUpgrade throws an InvalidOperationException that names the value, and a Stat outside its four members throws an ArgumentOutOfRangeException in both methods. Falling back to some default slot would bring back exactly the silent mix-up this is meant to end. I qualify both exceptions with System, which spares the file an import that contains a second Type.

The surrounding comments have to follow. The warning on the upgrade blocks should point to GetUpgrade while keeping the arithmetic example, because that example is still true. The comment on Type should say that a new weapon kind needs its own case in GetUpgrade, since otherwise the new kind ends in the exception. Nothing serialised changes: no field is added, and neither a method nor an enum that no field uses ends up in a saved asset. Callers that read the fields by name keep doing so.

A test should pin all sixteen pairs of weapon and stat against the named Upgrade members, and check that the results are sixteen distinct values from 4 to 19, which catches any duplicate in the table. Beyond that, it should give each stat a different base and upgraded value and check both sides of GetStat, and cast an out-of-range number to Type and to Stat to confirm the two exceptions. Moving the window code over to these methods can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Asset holding one weapon's display data, unlock price, behaviour flags, base and upgraded stats,
- * and animation, sound and effect references, plus enums for weapon kind and upgrade slots.
+ * and animation, sound and effect references, plus enums for weapon kind, stats and upgrade slots,
+ * and lookups from a stat to this weapon's upgrade slot and value.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
     public float Damage;
     public float Recoil;
 
+    // GetStat reads these by Stat, base or upgraded. Ammo is left out there, because Upgrade has
+    // no slot for it.
     [Header("Stats")]
     public int Ammo;
     public int AmmoUpgraded;
@@ -76,7 +79,7 @@
 
     /// <summary>
     /// Unity stores enum fields by their number, so reordering or inserting members changes what
-    /// saved assets mean.
+    /// saved assets mean. A new member also needs its own case in GetUpgrade.
     /// </summary>
     public enum Type
     {
@@ -87,6 +90,17 @@
     }
 
     /// <summary>
+    /// The stats that every weapon has an upgrade slot for.
+    /// </summary>
+    public enum Stat
+    {
+        ClipSize,
+        FireRate,
+        ReloadSpeed,
+        MovementSpeed,
+    }
+
+    /// <summary>
     /// Indexes into PlayerData.WeaponObjectIsLocked, after the four weapons at 0 to 3: four
     /// upgrades per weapon, pistol from 4, shotgun from 8, SMG from 12 and rifle from 16.
     /// </summary>
@@ -94,8 +108,8 @@
     {
         /// <summary>
         /// The blocks follow Pistol, Shotgun, SMG, Rifle rather than the order of Type, and the
-        /// stat order differs inside each block, so name each value instead of computing it; for
-        /// example, 4 + 4 × (int)Type.Rifle gives 12, which is SMGFirerate.
+        /// stat order differs inside each block, so ask GetUpgrade or name the value instead of
+        /// computing it; for example, 4 + 4 × (int)Type.Rifle gives 12, which is SMGFirerate.
         /// </summary>
         PistolClipsize = 4,
         PistolFirerate = 5,
@@ -114,4 +128,66 @@
         RifleMovementSpeed = 18,
         RifleReload = 19
     }
+
+    /// <summary>
+    /// The upgrade slot that belongs to the given stat of this weapon.
+    /// </summary>
+    public Upgrade GetUpgrade(Stat stat)
+    {
+        switch (WeaponType)
+        {
+            case Type.Pistol:
+                return PickUpgrade(stat, clipSize: Upgrade.PistolClipsize, fireRate: Upgrade.PistolFirerate,
+                    reloadSpeed: Upgrade.PistolReloadSpeed, movementSpeed: Upgrade.PistolMovementSpeed);
+            case Type.Shotgun:
+                return PickUpgrade(stat, clipSize: Upgrade.ShotgunClipsize, fireRate: Upgrade.ShotgunFirerate,
+                    reloadSpeed: Upgrade.ShotgunReload, movementSpeed: Upgrade.ShotgunMovementspeed);
+            case Type.Rifle:
+                return PickUpgrade(stat, clipSize: Upgrade.RifleClipsize, fireRate: Upgrade.RifleFirerate,
+                    reloadSpeed: Upgrade.RifleReload, movementSpeed: Upgrade.RifleMovementSpeed);
+            case Type.SMG:
+                return PickUpgrade(stat, clipSize: Upgrade.SMGClipSize, fireRate: Upgrade.SMGFirerate,
+                    reloadSpeed: Upgrade.SMGReload, movementSpeed: Upgrade.SMGMovementSpeed);
+            default:
+                throw new System.InvalidOperationException("No upgrades for weapon type " + WeaponType);
+        }
+    }
+
+    /// <summary>
+    /// The raw value of the given stat, either upgraded or base.
+    /// </summary>
+    public float GetStat(Stat stat, bool upgraded)
+    {
+        switch (stat)
+        {
+            case Stat.ClipSize:
+                return upgraded ? ClipSizeUpgraded : ClipSize;
+            case Stat.FireRate:
+                return upgraded ? FireRateUpgraded : FireRate;
+            case Stat.ReloadSpeed:
+                return upgraded ? ReloadSpeedUpgraded : ReloadSpeed;
+            case Stat.MovementSpeed:
+                return upgraded ? MovementSpeedUpgraded : MovementSpeed;
+            default:
+                throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
+
+    private static Upgrade PickUpgrade(Stat stat, Upgrade clipSize, Upgrade fireRate,
+        Upgrade reloadSpeed, Upgrade movementSpeed)
+    {
+        switch (stat)
+        {
+            case Stat.ClipSize:
+                return clipSize;
+            case Stat.FireRate:
+                return fireRate;
+            case Stat.ReloadSpeed:
+                return reloadSpeed;
+            case Stat.MovementSpeed:
+                return movementSpeed;
+            default:
+                throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
 }
